When a user unticks a category in AutoPanel and the host then clears and refills the panel, every category comes back ticked and visible, so the user has to hide the same ones again after each refresh.

Add an opt-in RememberHiddenCategories property, off by default. While it is on, a category the user has hidden comes back hidden and unticked when a group with that title is added again, and the "all" checkbox agrees. If titles repeat, only the first such group may come back hidden. Turning it off forgets everything. Panels that never set it must behave as they do now.

The panel keeps the user's choice in only two places: the Checked state of each category box and the Visible state of the matching group. ClearPanel empties mCatChecks and builds a new master box, so the boxes take the choice with them. AddGroup then sets group.Visible to true without condition, and AddCategoryBtn sets baseBtn.Checked to true in the same way. Nothing between the clear and the refill carries what the user had hidden.

Take two groups titled "Pump" and "Detector". The user unticks "Pump", which hides that group and clears the master. The host calls ClearPanel and adds both groups again. Under the present lines "Pump" is visible, its box is ticked, and the master is ticked as well. With the option on, "Pump" comes back hidden with a cleared box, "Detector" comes back visible with a ticked one, and the master is clear because not everything is shown.

A host could work around this only by tracking titles itself, but it has no good handle for doing so: the boxes are private, and so is the handler that reacts to them. The panel already knows the moment a category changes, so the memory belongs here. Title is the right key, because it is already the only thing that ties a box to its group, and a refill may well bring new group objects that share nothing with the old ones except that text.

I make it opt-in because the present behaviour is a reasonable contract for some hosts: a cleared panel starts fresh, with everything on show. RememberHiddenCategories defaults to false, and while it is false the list of hidden titles stays empty. AddGroup then finds nothing in it, sets Visible to true, asks for a ticked box and leaves the master alone, which is what it does today.

The list is written at the point where the handler sets g.Visible from b.Checked. The alternative is to collect the cleared boxes inside ClearPanel just before they go. Recording at the change keeps the list in step with what is on screen at every moment, and it covers a click on the master too, since the same loop runs after either kind of click. It also leaves ClearPanel with no new work beyond asking for a ticked master.

Titles that are absent from one refill stay in the list. If "Pump" is hidden, the panel is refilled with only "Detector", and a later refill brings "Pump" back, it is still hidden. In the middle refill the master is ticked, because it starts ticked and no added group clears it. That is correct, as every category actually present is visible. A title never hidden before always starts visible, even if the user had cleared the master before the refill.

Switching the option needs a defined meaning in both directions. Turning it on while the panel is already filled should respect boxes that are clear at that moment, so the setter walks the category boxes from index 1 and records each one. Turning it off empties the list, which also gives a host a simple way to start over. Setting the same value again returns early; otherwise a redundant assignment of true would rebuild the list from the current boxes and lose titles that are temporarily absent.

The master box needs care. When a group comes back hidden, the master must be clear, but assigning its Checked property directly would raise CheckedChanged, and the handler would treat that as a click on the master and clear every other box. The handler already avoids this by detaching itself, assigning and attaching again, and it does so in both branches. I need the same thing a third time in AddGroup, so I move it into one small method and let all three places call it. In the handler the outcome is unchanged: the master gets allChecked in one branch and false in the other.

The new category box has no such problem. AddCategoryBtn assigns Checked before it attaches the handler, so a box that starts clear raises nothing. I pass the starting state as a further argument to that private method, and both calls that create the master pass true. An alternative is to add the group as visible with a ticked box and then untick it, letting the handler do the rest, but that shows the group briefly and runs the whole loop for every remembered title.

Repeated titles are the awkward case. The handler's loop stops at the first group whose Title equals the box text, so a second group with the same title is never reached by any checkbox. Today that means it simply stays visible. If the remembered title were applied to every match, the second group would come back hidden with no box able to show it again. So a group starts hidden only when its title is remembered and no group already in mGroups carries it. That test has to run before the new group joins mGroups, or it would always find the group itself.

With two groups titled "Pump" and the title remembered, the first therefore returns hidden with a clear box and the second returns visible with a ticked one. On the next click of any category the loop applies both boxes to the first group, and the later box wins. That is how repeated titles behave already, and I leave it alone. This reasoning depends on ClearPanel starting mGroups afresh, which it needs to do anyway for the handler not to act on stale groups; it is worth confirming with a test.

In AddGroup I hold the starting state in a local variable instead of reading group.Visible back later. In Windows Forms that getter also reflects whether the parent chain is visible, so on a panel that is not yet shown it can return false for a group nobody has hidden. Reading it would produce clear boxes at random from the user's point of view. The local value depends on the list and mGroups alone.

The comment in AddCategoryBtn that says new categories start checked stops being true, so it changes to say that the caller's value matches the visibility AddGroup gives the group. The public methods keep their signatures, and the only new public member is the property. The memory lives in the control instance and is not written anywhere, so a host that wants it to survive a restart still has to arrange that separately.

Tests should pin the default first: hide a category, clear, refill, and expect everything ticked and visible. With the option on, the same steps should give the hidden group, its clear box and a clear master, and ticking that box should then show the group and tick the master. Further cases are turning the option on with a box already clear, turning it off before the refill, a title that skips one refill, and two groups with one title where the second must stay visible. The form should be shown in these tests, because Visible reads as false on a control whose parent is not displayed.

@@ -23,10 +23,17 @@
 
         private string mLocalizedGroupText = "All Categories";
 
+        private bool mRememberHidden = false;
+        /// <summary>
+        /// Titles of the categories the user has hidden, including ones not in the panel at the
+        /// moment. Always empty while mRememberHidden is false.
+        /// </summary>
+        private List<string> mHiddenTitles = new List<string>();
+
         public AutoPanel()
         {
             InitializeComponent();
-            AddCategoryBtn(mLocalizedGroupText, null, 0);
+            AddCategoryBtn(mLocalizedGroupText, null, 0, true);
         }
 
         public int CategoryHeight
@@ -58,7 +65,35 @@
             }
         }
 
-        private void AddCategoryBtn(string Title, Image icon, int index)
+        /// <summary>
+        /// When true, a category hidden by its checkbox comes back hidden if a group with the
+        /// same title is added again after ClearPanel. When false, which is the default, every
+        /// added group starts visible. Turning it off forgets all hidden categories.
+        /// </summary>
+        public bool RememberHiddenCategories
+        {
+            get
+            {
+                return mRememberHidden;
+            }
+            set
+            {
+                // Setting the same value again must not drop titles that are absent right now.
+                if (mRememberHidden == value)
+                    return;
+
+                mRememberHidden = value;
+                mHiddenTitles.Clear();
+                if (value)
+                {
+                    // Boxes that are already cleared count as hidden from the start.
+                    for (int i = 1; i < mCatChecks.Count; i++)
+                        RecordCategory(mCatChecks[i].Text, mCatChecks[i].Checked);
+                }
+            }
+        }
+
+        private void AddCategoryBtn(string Title, Image icon, int index, bool isChecked)
         {
             icon = null;
             CheckBox baseBtn = new CheckBox();
@@ -73,8 +108,9 @@
             baseBtn.TextAlign = ContentAlignment.MiddleLeft;
             baseBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
             baseBtn.Text = Title;
-            // New categories start checked, matching the groups, which AddGroup makes visible.
-            baseBtn.Checked = true;
+            // For a category, isChecked matches the visibility AddGroup gives the group. It is
+            // set before the handler is attached, so the starting state raises no event here.
+            baseBtn.Checked = isChecked;
             baseBtn.CheckedChanged += new EventHandler(catCheck_CheckedChanged);
 
             baseBtn.ImageAlign = ContentAlignment.MiddleLeft;
@@ -98,11 +134,31 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a group about to be added should start hidden. A checkbox only reaches
+        /// the first group with its title, so a later group with the same title always starts
+        /// visible; no checkbox could show it again.
+        /// </summary>
+        private bool StartsHidden(string title)
+        {
+            if (!mHiddenTitles.Contains(title))
+                return false;
+
+            foreach (GroupControls g in mGroups)
+            {
+                if (g.Title == title)
+                    return false;
+            }
+            return true;
+        }
+
         public void AddGroup(GroupControls group)
         {
+            // Decided before the group joins mGroups, otherwise it would find itself there.
+            bool startHidden = StartsHidden(group.Title);
             mGroups.Add(group);
 
-            group.Visible = true;
+            group.Visible = !startHidden;
             group.Dock = DockStyle.Top;
             panelBtn.Controls.Add(group);
 
@@ -121,7 +177,11 @@
 
             // The group's final index in panelBtn is reused as the checkbox's index in panelCat,
             // which also holds the master box.
-            AddCategoryBtn(group.Title, null, panelBtn.Controls.GetChildIndex(group));
+            AddCategoryBtn(group.Title, null, panelBtn.Controls.GetChildIndex(group), !startHidden);
+
+            // The master box is only checked while every category is.
+            if (startHidden)
+                SetMasterChecked(false);
         }
 
         public void ClearPanel()
@@ -136,7 +196,34 @@
             mCatChecks.Clear();
             // The master box is recreated at index 0, so mCatChecks[0] and LocalizedGroupText keep
             // working.
-            AddCategoryBtn(mLocalizedGroupText, null, 0);
+            // mHiddenTitles is kept, so that AddGroup can hide the same categories again.
+            AddCategoryBtn(mLocalizedGroupText, null, 0, true);
+        }
+
+        /// <summary>
+        /// Changes the master box alone. The handler is detached meanwhile, because it would
+        /// otherwise copy the new value to every category.
+        /// </summary>
+        private void SetMasterChecked(bool isChecked)
+        {
+            mCatChecks[0].CheckedChanged -= new EventHandler(catCheck_CheckedChanged);//Avoid infinite events
+            mCatChecks[0].Checked = isChecked;
+            mCatChecks[0].CheckedChanged += new EventHandler(catCheck_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Notes whether a category is shown or hidden; does nothing unless
+        /// RememberHiddenCategories is on.
+        /// </summary>
+        private void RecordCategory(string title, bool isShown)
+        {
+            if (!mRememberHidden)
+                return;
+
+            if (isShown)
+                mHiddenTitles.Remove(title);
+            else if (!mHiddenTitles.Contains(title))
+                mHiddenTitles.Add(title);
         }
 
         private void catCheck_CheckedChanged(object sender, EventArgs e)
@@ -162,7 +249,6 @@
                 // categories, two of them checked, checking the third makes the master checked.
                 if (clickedbtn.Checked)
                 {
-                    mCatChecks[0].CheckedChanged -= new EventHandler(catCheck_CheckedChanged);
                     bool allChecked = true;
                     for (int i = 1; i < mCatChecks.Count; i++)
                     {
@@ -172,14 +258,11 @@
                             break;
                         }
                     }
-                    mCatChecks[0].Checked = allChecked;
-                    mCatChecks[0].CheckedChanged += new EventHandler(catCheck_CheckedChanged);
+                    SetMasterChecked(allChecked);
                 }
                 else
                 {
-                    mCatChecks[0].CheckedChanged -= new EventHandler(catCheck_CheckedChanged);//Avoid infinite events
-                    mCatChecks[0].Checked = false;
-                    mCatChecks[0].CheckedChanged += new EventHandler(catCheck_CheckedChanged);
+                    SetMasterChecked(false);
                 }
             }
 
@@ -192,6 +275,7 @@
                     if (g.Title == b.Text)
                     {
                         g.Visible = b.Checked;
+                        RecordCategory(g.Title, b.Checked);
                         break;
                     }
                 }
